ToLaunchOptions on WorkspaceDefaults builds a new launch payload every time it is called, even when nothing the payload depends on has changed. Flipping the cloud toggle or editing the startup command also leads to a rebuild, although neither reaches the payload.

Asking again on an unchanged snapshot, or on a `with` copy that differs only in components the payload ignores, should not repeat that work; getting the same payload object back is fine. A copy with a different launch component must still get its own correct payload. Comparing and hashing snapshots must behave as now, whether or not a payload has been requested.

ToLaunchOptions is an expression body that goes straight to HarnessLaunchOptions.From with seven components: Model, Effort, Ultracode, PermissionMode, UltracodeSettingsPath, CodexLaunch and OpenCodeLaunch. Nothing remembers the result, so each call pays for the whole build. The record's own summary says that HarnessKind, CustomCommand, StartupCommand and the cloud fields never reach the payload, so a `with` copy that touches only those is certain to rebuild from the same inputs.

Take a snapshot with Model "m1", Effort "high" and RunInCloud false. Today two calls on it run From twice, and a third call on a copy made with RunInCloud = true runs it again, always with the same seven arguments. After the change the first call builds, and the second call and the call on the copy both return that payload. If the copy instead sets Effort to "low", the check finds "high" against "low" and builds a fresh payload for the copy, while the first snapshot keeps its own.

The obvious shortcut, a private field filled on first use, is wrong here for two reasons. First, `with` clones every instance field before it applies the new values, so a copy with another Effort would inherit the old payload and return it. I therefore store the seven inputs beside the payload and compare them on every call. That also gives the useful half of the cloning: a copy whose launch components are untouched inherits a payload that is still right.

Second, the compiler's equality for a record takes in private instance fields too. A bare reference field would make two equal snapshots unequal as soon as one of them had been asked for its payload, and would alter its hash code after the fact. I wrap the reference in a small struct, LaunchMemo, whose Equals is always true and whose hash is always 0, so it contributes nothing to either. A struct matters because a null class reference never equals a non-null one, whatever the class overrides. Writing the record's equality by hand would also work, but it would have to list every component and be kept in step with each new one.

I also consider clearing the stored payload from the init accessors of the seven properties. That turns them from positional parameters into hand-written properties with backing fields, and a new launch component could easily miss the reset. Comparing inputs keeps the rule in one place, Matches, next to the list of what was used.

Strings are compared by value, which is quick when a copy carries the same reference. CodexLaunch and OpenCodeLaunch are compared by reference, so a different object always causes a build, and two nulls match. The one case this cannot detect is an option set changed in place after the first call. The record describes itself as an immutable snapshot, so that probably never happens, but I state it in the comments on those two parameters. It still has to be checked that HarnessLaunchOptions is itself immutable and that From depends on its arguments alone, because callers may now share one instance.

Threads need no lock. The stored object is complete before it is assigned and is never altered, so the worst outcome of two simultaneous first calls is two builds of equal content. If From throws, nothing is stored and the next call tries again, as it does now. The loader creates snapshots through the constructor, whose parameters stay as they are. The saving per call depends on what From costs, which I would measure before claiming a figure.

Tests should pin that two calls on one snapshot return the same instance, and that a copy changing only RunInCloud or StartupCommand does too. Changing each of the seven components in turn should yield a payload reflecting the new value. Last, two equal snapshots should stay equal with matching hash codes after only one of them has had ToLaunchOptions called.

@@ -11,7 +11,9 @@
 /// Effort, Ultracode, PermissionMode, UltracodeSettingsPath, CodexLaunch and OpenCodeLaunch.
 /// HarnessKind, CustomCommand, StartupCommand and the cloud fields never reach the launch payload,
 /// so changing them has no effect on HarnessLaunchOptions. Null CodexLaunch or OpenCodeLaunch is
-/// forwarded unchanged to HarnessLaunchOptions.From.
+/// forwarded unchanged to HarnessLaunchOptions.From. The last payload built is kept and handed out
+/// again, also by `with` copies, for as long as those seven components stay the same. Keeping it
+/// has no influence on equality or hash codes.
 /// </summary>
 public sealed record WorkspaceDefaults(
     IReadOnlyList<string> Branches,
@@ -44,9 +46,11 @@
     string BranchesUnavailableReason = null,
     // Whether the workspace's fetch should update the pre-created base branch.
     bool AutoUpdateBaseBranch = false,
-    // Codex flag choices. Null when settings couldn't be read.
+    // Codex flag choices. Null when settings couldn't be read. ToLaunchOptions compares this by
+    // reference, so replace the object rather than changing it in place.
     CodexLaunchOptions CodexLaunch = null,
-    // OpenCode model choices. Null when settings couldn't be read.
+    // OpenCode model choices. Null when settings couldn't be read. Compared by reference, like
+    // CodexLaunch.
     OpenCodeLaunchOptions OpenCodeLaunch = null,
     // Codex CLI knowledge the New Workspace screen renders into labeled dropdowns.
     CodexCliSurface CodexSurface = null,
@@ -65,7 +69,53 @@
     // The user's per-harness default model/effort hints. Null only in
     // degraded cases where settings couldn't be read.
     HarnessDefaultHints Hints = null) {
-    // Builds the per-launch payload from this record's typed components.
-    public HarnessLaunchOptions ToLaunchOptions() => HarnessLaunchOptions.From(
-        Model, Effort, Ultracode, PermissionMode, UltracodeSettingsPath, CodexLaunch, OpenCodeLaunch);
+    // `with` copies this field along, so its content is checked against the current components
+    // before every use.
+    private LaunchMemo _launchMemo;
+
+    // Returns the per-launch payload for this record's typed components, building it only when
+    // one of the components it reads differs from the last build.
+    public HarnessLaunchOptions ToLaunchOptions() {
+        if (_launchMemo.Built is { } built && built.Matches(this)) {
+            return built.Options;
+        }
+
+        var options = HarnessLaunchOptions.From(
+            Model, Effort, Ultracode, PermissionMode, UltracodeSettingsPath, CodexLaunch, OpenCodeLaunch);
+        _launchMemo = new LaunchMemo(new BuiltLaunch(
+            Model, Effort, Ultracode, PermissionMode, UltracodeSettingsPath, CodexLaunch, OpenCodeLaunch, options));
+        return options;
+    }
+
+    // A payload together with the components it was built from.
+    private sealed record BuiltLaunch(
+        string Model,
+        string Effort,
+        bool Ultracode,
+        string PermissionMode,
+        string UltracodeSettingsPath,
+        CodexLaunchOptions CodexLaunch,
+        OpenCodeLaunchOptions OpenCodeLaunch,
+        HarnessLaunchOptions Options) {
+        public bool Matches(WorkspaceDefaults current) =>
+            Ultracode == current.Ultracode
+            && Model == current.Model
+            && Effort == current.Effort
+            && PermissionMode == current.PermissionMode
+            && UltracodeSettingsPath == current.UltracodeSettingsPath
+            && ReferenceEquals(CodexLaunch, current.CodexLaunch)
+            && ReferenceEquals(OpenCodeLaunch, current.OpenCodeLaunch);
+    }
+
+    // Record equality covers private fields too. All memos count as equal, so that two snapshots
+    // don't start to differ once one of them has built its payload.
+    private readonly struct LaunchMemo : IEquatable<LaunchMemo> {
+        public readonly BuiltLaunch Built;
+
+        public LaunchMemo(BuiltLaunch built) => Built = built;
+
+        public bool Equals(LaunchMemo other) => true;
+        public override bool Equals(object obj) => obj is LaunchMemo;
+        public override int GetHashCode() => 0;
+    }
 }
